The structure settings tree can list the universal variables used in the tree and the variables used to build the output path, but it offers no way to ask where the two lists disagree. Every consumer that wants to warn about a mismatch has to compare them by hand. We want two ready answers: which tree variables do not take part in the output path, and which output path variables are not used in the tree. Each name should appear once, in source order, with the name comparison rule selectable by the caller. Existing implementations of the interface must keep compiling unchanged.

The settings tree interface exposes two related queries. GetUsedUniversalVariables is documented as computing the variables used in the current settings tree, and GetOutputVariables as returning the variables that go into building the output path. Both return a plain IEnumerable<string>, and nothing in either description connects one with the other. A consumer gets two loose sequences and has to work out the relationship alone.

The relationship is the interesting part. A variable that the tree uses but the output path ignores may be a sign that the user expects it to influence where files land when it does not. A variable in the output path that the tree never uses is the opposite mismatch. Neither is necessarily an error, so the model should report the facts and leave the judgement to whoever displays them. What I want to provide is the two differences, each under a name that says which side the variable is absent from.

The obvious route is two more members on the interface, next to the existing pair. I decide against it, because every class that implements the interface would then stop compiling until it supplied them, and each would probably write the same set difference. Default interface members would avoid the first problem, but they depend on the language version and the target runtime, which I would have to check for the whole solution. Extension methods on the interface need neither: the answer follows entirely from the two existing queries, so implementers have nothing to add and callers still write it as a call on the view model.

I put the extension class in the same namespace, directly after the interface. Code that already imports the namespace to use the interface picks the methods up without a further using. The class is a thin layer over the contract and has no state, so keeping it beside the two members it combines makes it easier to keep the wording of both in step. The remarks on the interface and on the two queries point to it, since extension methods are easy to miss when one reads only the interface.

The comparison itself is Enumerable.Except, which needs the System.Linq import. It has the properties I want: it yields elements of the first sequence in their original order, drops repeated names, and ignores names in the second sequence that the first lacks. Take a tree that uses Project, Stage and Project again, with an output path built from Project and Section. Today a caller receives those two sequences as they are and must compare them. With the new methods, the question about the output gives a single Stage, and the question about the tree gives a single Section.

Letter case is the one point the contract leaves open. Nothing in the descriptions of the two queries says whether Stage and stage are the same variable, and I should not settle that silently. I therefore accept an optional IEqualityComparer<string>. When it is omitted, Except receives null and falls back to the default string equality, which is ordinal and case-sensitive. If the tree uses Stage and the output path has stage, the default call reports Stage as absent from the output, while a call with StringComparer.OrdinalIgnoreCase returns an empty list.

I also want the result to be a finished list instead of a deferred sequence. Except does its work on enumeration, and the tree can be edited between the call and the moment a dialog walks through the result. If the underlying sequences are lazy too, a deferred answer could mix different states or change from one enumeration to the next. Calling ToList fixes the answer at the time of the call, and returning IReadOnlyList<string> gives the caller a Count for deciding whether to show anything at all. The lists of names are probably short, so the copy costs little.

The edge cases follow from the set difference. If the tree uses no variables, the first method returns an empty list whatever the output path holds, and the second returns every distinct output variable. Equal sets give two empty lists, even if the order or the number of repetitions differs. The signatures of the two existing queries stay as they are, so neither their callers nor their implementers are affected.

A test needs only a stub of the interface whose two queries return fixed arrays. It should pin down the Project, Stage and Section example in both directions, so that swapping the two sources would be caught, along with the single occurrence of a repeated name and the preserved order when several names differ. A further pair of cases should cover Stage against stage, once without a comparer and once with the case-insensitive one. Finally, changing the stub's data after the call should leave the list already returned as it was.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using SelroLia.DOCs.IoC.Infrastructure.Interfaces.ViewModels.Base;
@@ -12,6 +13,10 @@
     /// <summary>
     /// Интерфейс, описывающий модель представления дерева настроек структуры.
     /// </summary>
+    /// <remarks>
+    /// Сравнение переменных дерева и выходного пути доступно через
+    /// <see cref="StructureDataSettingsTreeViewModelExtensions"/>.
+    /// </remarks>
     public interface IStructureDataSettingsTreeViewModel :
         ITreeViewModel,
         IGridViewModel,
@@ -71,12 +76,56 @@
         /// Вычисляет переменные, используемые в текущем дереве настроек.
         /// </summary>
         /// <returns> Переменные, используемые в текущем дереве настроек. </returns>
+        /// <remarks>
+        /// Переменные, не участвующие в создании выходного пути, возвращает
+        /// <see cref="StructureDataSettingsTreeViewModelExtensions.GetVariablesMissingFromOutput"/>.
+        /// </remarks>
         IEnumerable<string> GetUsedUniversalVariables();
 
         /// <summary>
         /// Возвращает переменные, использующеся для создания выходного пути.
         /// </summary>
         /// <returns> Переменные, использующиеся для создания выходного пути. </returns>
+        /// <remarks>
+        /// Переменные, не используемые в дереве настроек, возвращает
+        /// <see cref="StructureDataSettingsTreeViewModelExtensions.GetVariablesMissingFromTree"/>.
+        /// </remarks>
         IEnumerable<string> GetOutputVariables();
     }
+
+    /// <summary>
+    /// Методы сравнения переменных дерева настроек структуры и выходного пути.
+    /// </summary>
+    public static class StructureDataSettingsTreeViewModelExtensions
+    {
+        /// <summary>
+        /// Возвращает переменные дерева настроек, не участвующие в создании выходного пути.
+        /// </summary>
+        /// <param name="settingsTree"> Модель представления дерева настроек </param>
+        /// <param name="comparer"> Правило сравнения имён; если не задано, регистр учитывается </param>
+        /// <returns> Имена без повторов в порядке их следования в дереве настроек. </returns>
+        public static IReadOnlyList<string> GetVariablesMissingFromOutput(
+            this IStructureDataSettingsTreeViewModel settingsTree,
+            IEqualityComparer<string> comparer = null)
+        {
+            return settingsTree.GetUsedUniversalVariables()
+                .Except(settingsTree.GetOutputVariables(), comparer)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Возвращает переменные выходного пути, не используемые в дереве настроек.
+        /// </summary>
+        /// <param name="settingsTree"> Модель представления дерева настроек </param>
+        /// <param name="comparer"> Правило сравнения имён; если не задано, регистр учитывается </param>
+        /// <returns> Имена без повторов в порядке их следования в выходном пути. </returns>
+        public static IReadOnlyList<string> GetVariablesMissingFromTree(
+            this IStructureDataSettingsTreeViewModel settingsTree,
+            IEqualityComparer<string> comparer = null)
+        {
+            return settingsTree.GetOutputVariables()
+                .Except(settingsTree.GetUsedUniversalVariables(), comparer)
+                .ToList();
+        }
+    }
 }
